Parsing a bus charge record creates a pile of short-lived strings: one for every decimal field, plus a charge value that is built up one character at a time. Every record read from a device pays this cost. Reading the fields of an ordinary record should allocate far less, while every record that is accepted or rejected today keeps the same outcome and the same values.

Each decimal field is currently cut out with Substring and handed to Convert, so the three ids and the five date parts cost eight temporary strings per record. The charge value is worse: temp starts empty and grows by one character on each of eight passes, so strings of one to eight characters are created just to arrive at the text that sits at position 27 all along. BusTicketCharger runs its result text through TryParse, so this is work done for each record received, and none of those strings outlives the field it was made for.

The decimal fields have fixed positions and widths, so their digits can be accumulated straight from s without a copy. I want one private helper that takes the start and length, and all eight fields can share it. For the charge value I prefer a single Substring passed to the same base 16 conversion over a hand-written hex reader. It replaces the whole loop with one string, and it leaves the interpretation of hex letters, and of anything that is not hex, exactly where it is.

The risk is in what Convert accepts beyond plain digits. It tolerates a leading sign and surrounding white space, so a strict digit loop would start refusing fields that pass today. The helper therefore hands the complete field to Convert.ToInt64 as soon as it meets a character outside 0 to 9. That fallback also keeps the usual FormatException for real garbage. The date parts go through Convert.ToInt16 at present, but two characters can only give values from -9 to 99, so going through a long and casting to int yields the same number. Eight digits cannot overflow a long either.

Take the id field "00001234". Today it is copied and converted to 1234; with the helper it is summed digit by digit to 1234 with no copy. A field of "    1234" converts to 1234 now, and still does, because the first space sends it to Convert. For the charge value, "000003E8" gives 1000 both ways, but through one string where the loop makes a chain of them. A field such as "12A45678" fails in both versions with the same kind of exception.

A record that ends too early inside a decimal field now fails on indexing instead of in Substring, and for the charge value it is the other way round. Parse documents InvalidDataInRecordException for an invalid record, and probably wraps any field failure in it, so callers should notice no difference; that is worth confirming. Tests should pin a full record with all its values, a space-padded id, a signed field, a letter in a decimal field, and records cut off within an id and within the charge value.

@@ -33,6 +33,23 @@
 			return (sum == actualCheckSum);
 		}
 
+        /// <summary>
+        /// Reads a decimal field in place; for "00001234" the value is 1234.
+        /// </summary>
+        private static long ReadDecimal(string s, int start, int length)
+        {
+            long value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = s[i] - '0';
+                // Signs, padding and invalid characters are left to the rules of Convert.
+                if (digit < 0 || digit > 9)
+                    return Convert.ToInt64(s.Substring(start, length));
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
         /// <exception cref="Exception">
         ///     s lacks the record header or has a bad checksum.
         /// </exception>
@@ -54,24 +71,19 @@
                 result.RawData = s;
                 // Decimal fields of 8 characters each at positions 3, 11 and 19 hold the ticket,
                 // charge card and seller ids.
-                result.ID = Convert.ToInt64(s.Substring(3, 8));
-                result.ChargeCardId = Convert.ToInt64(s.Substring(11, 8));
-                result.SellerId = Convert.ToInt64(s.Substring(19, 8));
-                string temp = string.Empty;
-                for (int i = 0; i < 8; i++)
-                {
-                    temp += s[i + 27];
-                }
+                result.ID = ReadDecimal(s, 3, 8);
+                result.ChargeCardId = ReadDecimal(s, 11, 8);
+                result.SellerId = ReadDecimal(s, 19, 8);
                 // The charge value is 8 hex characters from position 27, so "000003E8" gives 1000.
-                result.ChargeValue = Convert.ToInt64(temp, 16);
+                result.ChargeValue = Convert.ToInt64(s.Substring(27, 8), 16);
 
                 // Year, month, day, hour and minute are two decimal digits each from position 35;
                 // a year of 95 becomes Persian 1395 and 02 becomes Persian 1402.
-                int year = Convert.ToInt16(s.Substring(35, 2));
-                int month = Convert.ToInt16(s.Substring(37, 2));
-                int day = Convert.ToInt16(s.Substring(39, 2));
-                int hour = Convert.ToInt16(s.Substring(41, 2));
-                int minute = Convert.ToInt16(s.Substring(43, 2));
+                int year = (int)ReadDecimal(s, 35, 2);
+                int month = (int)ReadDecimal(s, 37, 2);
+                int day = (int)ReadDecimal(s, 39, 2);
+                int hour = (int)ReadDecimal(s, 41, 2);
+                int minute = (int)ReadDecimal(s, 43, 2);
                 // Two-digit Persian years 00 to 70 are 1400 to 1470.
                 if (year <= 70) year += 1400;
                 if (year < 1500 && year > 70)
